When a box's dialogue finishes, its delayed clear keeps firing for well over a second after the text has gone, even if the player already dismissed it with X. Finishing a dialogue should clear it once, so a later event or message is not cut short.

FixedUpdate tests whether the last line is fully shown and, if so, calls Invoke("ClearText", 1.5f). That condition stays true until the text is emptied, so every physics step of the 1.5 s wait queues another call. The first one empties the text, but the others are already scheduled and still run. Each of them blanks zoneText and sets PlayerScript.ToEvent and OnText to 0. Those two flags are static, so a stale call can end something this box did not start. The X branch has the same flaw: it calls ClearText directly and leaves the pending calls in place.

With a fixed step of 0.02 s, suppose the line completes at t = 10.00. Today about 75 calls are queued; the first runs near 11.50 and the last near 13.00. If something else sets ToEvent to 1 at 12.00, the next leftover call puts it back to 0 almost immediately. With a single pending call, ClearText runs near 11.50 and nothing follows. If X registers at 10.40, today the text clears at once, yet around twenty calls still fire between 11.50 and 11.90; afterwards none should.

I use IsInvoking to queue only when nothing is pending, and CancelInvoke inside ClearText so that every way of ending the dialogue drops the timer. A separate boolean would also work, but it would have to be reset on each path, while Unity already tracks this state. Cancelling only in the X branch would miss direct calls to ClearText, which is public. Both branches need the same finished-line condition, so I put them under one check, with X taking precedence; a press on the very first finished step then queues nothing.

The 1.5 s delay and the values ClearText writes stay as they are. If the last line is an empty string, the condition still holds after clearing, so a call recurs about every 1.5 s instead of piling up each step; I leave that case alone. A play mode test should let a line finish, wait for the clear, set ToEvent to 1 and check that it is still 1 two seconds later. A second should call ClearText during the wait and check that IsInvoking("ClearText") is false straight afterwards.

@@ -53,17 +53,18 @@
             Picked = 2; 
             PickResources();
         }
-        // While the last line is fully shown, each physics step queues another ClearText 1.5 s
-        // later; the first to run empties the text and ends this condition.
+        // Once the last line is fully shown, pressing X clears it at once; otherwise a single
+        // ClearText is queued for 1.5 s later, and no other while that one is pending.
         if (index == lines.Length - 1 && zoneText.text == lines[index])
         {
-            Invoke("ClearText", 1.5f);
-        }
-        // Pressing X on the finished last line clears at once instead of waiting.
-        if (Input.GetKeyDown("x") && index == lines.Length - 1 && zoneText.text == lines[index]) 
-        {
-            ClearText();
-
+            if (Input.GetKeyDown("x"))
+            {
+                ClearText();
+            }
+            else if (!IsInvoking("ClearText"))
+            {
+                Invoke("ClearText", 1.5f);
+            }
         }
     }
     public void PickResources()
@@ -101,6 +102,8 @@
     }
     public void ClearText()
     {
+        // Drops a clear that is still pending, so it cannot reset the shared flags later.
+        CancelInvoke("ClearText");
         zoneText.text = string.Empty;
         PlayerScript.ToEvent = 0;
         OnText = 0;
